Console setting changes made by one test leak into every test that runs after it. `Fresh` resets the player, creatures, spell objects, keys, skills and effects, but not the mod's settings. A test that runs a `config Section Key Value` line therefore has to remember to set the value back by hand, with hard-coded defaults, in a `finally`. Any test that forgets changes spell power or bonuses for the rest of the run. `Fresh` should also return every setting changed through the console to the value it had before the first change, so tests stay independent without manual clean-up.

`Game` keeps one booted session for the whole run, and `Fresh` is what makes each test start from a known state. It clears keys, waits out held-back messages, destroys creatures and spell objects, empties the inventory, removes status effects, zeroes skills, repositions the player and restores eitr, stamina and health. Settings are one piece of shared state it leaves alone. Tests change them with console lines such as `config Spells PowerAtSkill0 0.55` sent through `Run`. The only protection today is discipline: the balance tests wrap their work in a `finally` that types the defaults back in, 0.55, 1.25 and 0.12. A test that throws before its own restore, or simply has no restore, leaves its values in place. Whichever test happens to run next then measures against them.

So the gap is that nothing records a setting's value before it is changed. The fix belongs in this class because every console line already passes through `Run`. That gives one place to notice a `config` line that sets a value and to note what the setting held just before. `Fresh` can then set each noted setting back and forget the list.

The question is where the "before" value comes from. The session sits on a real root with a BepInEx config folder, and `Boot` already writes the mod's settings file there to seed the legacy `SpellPanelX`. That file is the natural source. I read it in the plain BepInEx layout: `[Section]` headers, `Key = Value` lines, and `#` comments. The reading happens at the moment of the first change to a given section and key after a `Fresh`.

This timing is right in both cases that matter. If the mod saves on every set, the file holds the current value, and at the first change since `Fresh` that is the baseline, because `Fresh` put it back. If the mod only saves at bind time, the file holds the boot value, which is also the baseline. Later changes to the same key before the next `Fresh` are ignored by the recorder, so the first remembered value wins. That matters for the balance tests. Their `finally` lines are themselves `config` lines, and they must not overwrite the remembered original.

I considered taking one snapshot of the whole file right after `Session.Start`. It is simpler to describe, but it depends on the file having been written by then. The lazy read is right whether the mod saves on set or not.

I also considered asking the console for the current value. Nothing here shows that the `config` command can report a value, so I stay with the file.

The path to the settings file now appears in two places. I lift the file name into a private constant so `Boot` and the reader cannot drift apart. `Boot` writes exactly the same text to exactly the same path as before. `StartTests`, which compares `GrimoirePanelX` with `LegacyPanelX`, sees no difference.

Restoration goes early in `Fresh`, right after the keys are released and before the 2.1 s wait. Any message a setting change prints is then absorbed by that wait and cannot leak into the next test's `Mark`. Settings that influence maximum eitr or health also take effect before `Fresh` refills those.

The restore lines go straight to `S.Run` rather than through `Run`, so they are not recorded again. The dictionary is cleared afterwards. A run of `Fresh` with nothing recorded sends no lines at all, so tests that never touch settings behave exactly as today.

Parsing the console line: I split on spaces into at most four parts, dropping empties. Only lines whose first word is `config` and that have all four parts count, so a value with spaces stays whole as the fourth part. Lines like `give`, `equip`, `spawn` or `tap G` are untouched, and so are `config` lines with no value.

If the file does not carry the section and key, probably because the setting does not exist, I do not record anything. The console will most likely refuse the change anyway, and throwing would break a test that deliberately probes an unknown setting. Matching is ordinal on the section and key as typed. A line that spells a key in another case than the file simply is not restored, which is no worse than today.

Concrete case: a test runs `config Spells QualityBonusPerLevel 0.5` and then fails on an assertion. Today the next test's `Fresh` leaves the bonus at 0.5. With the change, `Run` first reads the `[Spells]` section and finds `QualityBonusPerLevel`, probably 0.12 judging by what the balance tests restore, and stores it. The next `Fresh` sends `config Spells QualityBonusPerLevel 0.12`.

The balance test's own path also still works. It sets `PowerAtSkill0`, and 0.55 is stored. Its `finally` sets 0.55 again, which is not recorded because the key is already known. `Fresh` then sets 0.55 once more, which is harmless.

A test worth adding would change a setting without restoring it, call `Fresh`, and assert through a visible effect or the settings file that the value is back. I keep this file to the mechanism and update the `Fresh` summary to say settings are reset too.

@@ -19,7 +19,10 @@
 {
     /// <summary>A setting that the legacy settings file carries, so the migration can be seen.</summary>
     public const string LegacyPanelX = "0.5";
+    private const string ConfigName = "PeltaLix.MagicalAdditions.cfg";
     private static Session _session;
+    /// <summary>Settings set through the console since the last <see cref="Fresh"/>, with the value each had before.</summary>
+    private static readonly Dictionary<(string Section, string Key), string> Changed = new();
     private static readonly StringBuilder Out = new();
 
     public static Session S => _session ??= Boot();
@@ -31,7 +34,7 @@
         string root = Path.Combine(Path.GetTempPath(), "telnenia-tests-" + Guid.NewGuid().ToString("N"));
         string config = Path.Combine(root, "BepInEx", "config");
         Directory.CreateDirectory(config);
-        File.WriteAllText(Path.Combine(config, "PeltaLix.MagicalAdditions.cfg"),
+        File.WriteAllText(Path.Combine(config, ConfigName),
             "[Grimoire]\nSpellPanelX = " + LegacyPanelX + "\n");
         System.Console.SetOut(new Tee(System.Console.Out));
         return Session.Start(root);
@@ -40,7 +43,45 @@
     /// <summary>Runs console lines, as typed into the game's console.</summary>
     public static void Run(params string[] lines)
     {
-        foreach (string l in lines) S.Run(l);
+        foreach (string l in lines)
+        {
+            Remember(l);
+            S.Run(l);
+        }
+    }
+
+    /// <summary>Before a console line sets a setting for the first time since <see cref="Fresh"/>, notes the value it has.</summary>
+    private static void Remember(string line)
+    {
+        string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 4 || words[0] != "config") return;
+        var key = (words[1], words[2]);
+        if (Changed.ContainsKey(key)) return;
+        // A setting the file does not carry is not the mod's; the console will not set it either.
+        string value = Setting(words[1], words[2]);
+        if (value != null) Changed[key] = value;
+    }
+
+    /// <summary>The value a setting has in the mod's settings file, or null if the file does not carry it.</summary>
+    private static string Setting(string section, string key)
+    {
+        string path = Path.Combine(Root, "BepInEx", "config", ConfigName);
+        if (!File.Exists(path)) return null;
+        string current = null;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (current == section && eq > 0 && line.Substring(0, eq).Trim() == key)
+                return line.Substring(eq + 1).Trim();
+        }
+        return null;
     }
 
     public static void Wait(float seconds) => S.Wait(seconds);
@@ -49,11 +90,17 @@
     public static string Printed(int since) { lock (Out) return Out.ToString(since, Out.Length - since); }
     public static int Mark() { _ = S; lock (Out) return Out.Length; }
 
-    /// <summary>The player as new: nothing worn or carried, skills at 0, full health, no effects, keys up, creatures gone.</summary>
+    /// <summary>
+    /// The player as new: nothing worn or carried, skills at 0, full health, no effects, keys up, creatures gone,
+    /// and every setting changed through the console back to what it was before.
+    /// </summary>
     public static Player Fresh(float eitr = 200f)
     {
         Player p = P;
         foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) Input.SetKey(k, false);
+        // Settings go back before the wait, so any message they print is spent, and before anything reads them.
+        foreach (var ((section, key), value) in Changed) S.Run($"config {section} {key} {value}");
+        Changed.Clear();
         // The HUD and the grimoire hold back a repeated message for up to 2 s; the last test's must not swallow this one's.
         S.Wait(2.1f);
         foreach (var c in Character.GetAllCharacters().Where(c => c != p).ToList())
